The importers each spell out the same steps on their own. Scatter and line imports repeat the per-column number checks, the invariant-culture point formatting and the write-then-return-path ending. The header check in the file reader repeats the number rule instead of using the shared one. I want each of these defined once, so every step of the import treats a number the same way. The output files must not change.

Today `TryNumber` is the file's rule for what counts as a number: invariant culture, `NumberStyles.Float`, and an empty or DBNull cell fails. `ImportXyz` does not use it as a whole. It chains three `TryNumber` calls on `row[x]`, `row[y]` and `row[z]`, packs the results into a fresh array and formats them with "{0},{1},{2}". `ImportLines` does the same with two calls and "{0},{1}". Both then combine a file name with `ImportDirPath`, write the builder's text and return the path. In `ReadTable` the header test calls `double.TryParse` directly with the same style and culture. So the number rule is written in two places, and the point-to-line step is written in two more. Any change to the rule or to the output format has to be made in all of them.

I want one helper that parses a row's named cells in order and gives back the coordinates, failing at the first cell that is not a number. A second helper appends a point as a comma-joined invariant line. A third writes a builder to a file under `ImportDirPath` and returns the path. Both importers then keep only what is really theirs: the range tracking for scatter data, and the grouping and "Pline." headers for lines. The header check in `ReadTable` calls `TryNumber` on the cell string. `Convert.ToString` returns a string unchanged, so it parses exactly what it parsed before. I considered merging the two importers into one routine with flags, but their loops differ too much, and that would only move the branching around.

The output has to stay byte-identical, because the scatter file and the `.kev` files are read back elsewhere. `string.Format` with an invariant provider formats each double through the same invariant `ToString` call. Joining the values with "," therefore gives the same text as the two fixed format strings. The parse helper stops at the first failing column, as the `||` and `&&` chains do now. No row that was skipped starts to count, and none that counted is dropped. The file names "散点.xyz" and "layer + .kev" and the returned paths stay as they are. Callers read `XyzFilePath`, `FaultFilePath` and `BorderFilePath`, so the paths must not shift.

Two examples. A scatter row with cells "1e3", "2" and "3" writes "1000,2,3" today and after the change, and it moves XyzMin and XyzMax by the same values. A row with "1.5", "abc" and "3" is skipped in both versions and leaves the range untouched. In the reader, a first line "X,1,2" is a header both ways because "X" fails to parse, and "1,2,3" still becomes 列1..列3 and stays as a data row.

A test should import a small table as Xyz, Fault and Boundary and compare the written files with what the current code produces. It should include a row with an empty cell and a row with exponent notation, and check that XyzMin and XyzMax match. A second test should load a numeric-only file and a file with a text header and check the column names.

@@ -148,20 +148,18 @@
             // Reset on each import so the range covers only this file.
             for (int i = 0; i < 3; i++) { XyzMin[i] = double.MaxValue; XyzMax[i] = double.MinValue; }
             var sb = new StringBuilder();
+            string[] columns = { x, y, z };
             foreach (DataRow row in currentTable.Rows)
             {
                 // A row is skipped if any of its three cells fails to parse as an
                 // invariant-culture number; such rows do not affect the range.
-                if (!TryNumber(row[x], out double vx) || !TryNumber(row[y], out double vy) || !TryNumber(row[z], out double vz)) continue;
-                double[] v = { vx, vy, vz };
+                if (!TryPoint(row, columns, out double[] v)) continue;
                 for (int i = 0; i < 3; i++) { XyzMin[i] = Math.Min(XyzMin[i], v[i]); XyzMax[i] = Math.Max(XyzMax[i], v[i]); }
                 // Invariant culture writes '.' decimals on any locale, matching how
                 // PointSourceFile parses them.
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", vx, vy, vz));
-            }
-            string path = Path.Combine(ImportDirPath, "散点.xyz");
-            File.WriteAllText(path, sb.ToString());
-            return path;
+                AppendPoint(sb, v);
+            }
+            return WriteImportFile("散点.xyz", sb);
         }
 
         /// <summary>
@@ -171,19 +169,41 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("Layer M " + layer);
+            string[] columns = { x, y };
             // Rows are grouped by the text of the name cell, groups in order of first appearance.
             // Without a name column all rows share the empty key.
             foreach (var group in currentTable.Rows.Cast<DataRow>().GroupBy(r => name == null ? string.Empty : Convert.ToString(r[name])))
             {
                 sb.AppendLine("Pline." + group.Key);
                 foreach (DataRow row in group)
-                    if (TryNumber(row[x], out double vx) && TryNumber(row[y], out double vy))
-                        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1}", vx, vy));
+                    if (TryPoint(row, columns, out double[] point)) AppendPoint(sb, point);
                 // A blank line ends each polyline.
                 sb.AppendLine();
             }
             // The file is named after the layer, e.g. "断层.kev".
-            string path = Path.Combine(ImportDirPath, layer + ".kev");
+            return WriteImportFile(layer + ".kev", sb);
+        }
+
+        /// <summary>
+        /// Parses the named cells of a row in order; fails at the first cell that is not a number.
+        /// </summary>
+        private static bool TryPoint(DataRow row, string[] columns, out double[] point)
+        {
+            point = new double[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                if (!TryNumber(row[columns[i]], out point[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one point as comma-separated invariant-culture numbers on its own line.
+        /// </summary>
+        private static void AppendPoint(StringBuilder sb, double[] point) =>
+            sb.AppendLine(string.Join(",", point.Select(v => v.ToString(CultureInfo.InvariantCulture))));
+
+        private string WriteImportFile(string fileName, StringBuilder sb)
+        {
+            string path = Path.Combine(ImportDirPath, fileName);
             File.WriteAllText(path, sb.ToString());
             return path;
         }
@@ -219,7 +239,7 @@
                 {
                     // The first non-empty line is a header if any cell is not a number. "X,Y,Z"
                     // becomes the column names; "1,2,3" gives 列1..列3 and stays as a data row.
-                    bool header = cells.Any(c => !double.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+                    bool header = cells.Any(c => !TryNumber(c, out _));
                     for (int i = 0; i < cells.Length; i++)
                     {
                         string name = header ? cells[i] : "列" + (i + 1);
